The Ki, loop A Kp-avp and NL boxes for loops A, B and C always show numbers, even when the loop's steady-mode combo picks no steady value. In that state the steady box shows 0 and the actual box shows just the typed delta, which reads like a genuine total. Someone tuning a loop can't tell this from a register that really holds 0.

In that state, both the steady and actual boxes should show "--". Whenever the chosen mode does supply a steady value, the displayed numbers must stay exactly as they are today.

Each of these display routines ends the same way: it adds a delta to a steady value and writes both results with ToString("F0"). Nothing at that point asks whether the steady value came from anywhere. The loop C summary spells out the consequence: any combo index other than Single leaves the steady value at 0, so both actual values equal their deltas. The other routines format their results just as unconditionally, so a combo with no selection probably ends the same way there.

The problem is one of meaning rather than arithmetic. A steady value of 0 is a legitimate result, because a register can hold 0, and the box then shows 0 correctly. The same text also appears when no mode has supplied a value at all. The actual box is worse, since it shows a bare delta where a reader expects delta plus steady state. The display needs a distinct text for the case where half of the sum is missing.

Take loop B with a delta of -5. If the chosen mode gives a steady value of 40, the boxes show 35 and 40, and they still do afterwards. If the combo has no selection, SelectedIndex is -1 and the steady value is 0, so today the boxes show -5 and 0. With the new check both show "--". For loop C with a delta of 12 and the combo at index 1, today's 12 and 0 also become "--", because only index 0 counts as a known mode there.

I put the decision in a small helper, pidValueText, which takes the value and a flag saying whether the steady state is known. It returns a string, so it makes no assumption about the type of the text box controls, and each existing Text assignment keeps its shape. Every routine works out the flag once from its own combo, just before the boxes are written. Both the positive and the negative NL boxes in a loop use that same flag, as they share one steady value.

One alternative is to treat a steady value of 0 as missing, but that would hide a real zero, which is exactly the distinction I want to make. Another is to store NaN as the steady value when no mode matches and let it carry through the addition. That works arithmetically, but it puts a special value into variables that otherwise hold plain numbers, and the formatter would have to recognise it. A boolean tied to the combo position says directly what is being tested and leaves the sums alone.

The accepted range is 0 through 2 for the loop A and loop B combos, and only 0 for loop C. Those limits have to agree with the mode positions each routine handles, so anyone adding a mode later must widen the check as well. An unparseable delta is a separate matter: it still becomes 0, and when a mode is selected the actual value equals the steady value as before. The Kp-avp boxes remain inside the opusA11 test, so they are still left untouched when that field is true.

The routines are called from the dialog's event handlers for the loop A ATR controls, the DVID detector controls and the loop C controls, and those calls need no change. What still has to be checked is whether any handler reads the actual or steady text back and converts it to a number. A TryParse would give 0 for "--", while a strict conversion would throw. The loop C summary and the description at the top also need to mention the new text, since both would otherwise be wrong about what appears.

A test should pin down the boundary on each combo. For loops A and B, index -1 should give "--" in both the steady and actual boxes, while 0 and 2 should still give rounded numbers. For loop C, index 0 should give numbers and index 1 should give "--". A further case should select a valid mode whose register holds 0 and confirm that the steady box still shows 0, so that a real zero is never replaced by the marker.

@@ -4,7 +4,8 @@
  * steady-state value is either a single-phase register or a blend of the 2ph and 6ph index
  * registers weighted by dedge. dedge comes from a steady-mode combo and, in the Def mode, from the
  * nph_max and nph_weight_en registers read through RegisterToData. An actual value is a delta
- * typed into a spin box plus that steady value, shown with "F0" formatting. The opusA11 field
+ * typed into a spin box plus that steady value, shown with "F0" formatting, or as "--" when the
+ * steady-mode combo picks no steady value. The opusA11 field
  * gates every loop A Kp-avp register read and display, and SetErrorLabels pairs input controls
  * with their units labels.
  */
@@ -169,16 +170,27 @@
             // The actual value is the delta added to the derived steady state. F0 rounds only the
             // displayed text, so 249.6 shows as 250.
             kiAtrlActual = kiAtrlDelta + kiAtrlSteadySt;
-			kiATRLText.Text = kiAtrlActual.ToString("F0");
-			kiSteadyStateText.Text = kiAtrlSteadySt.ToString("F0");
+			// Only combo positions 0 to 2 supply a steady value.
+			bool steadyKnown = sv0steadyStateCombo.SelectedIndex >= 0 && sv0steadyStateCombo.SelectedIndex <= 2;
+			kiATRLText.Text = pidValueText(kiAtrlActual, steadyKnown);
+			kiSteadyStateText.Text = pidValueText(kiAtrlSteadySt, steadyKnown);
 			if (opusA11 == false)
 			{
 				// These two boxes are updated only when opusA11 is false; otherwise they keep
 				// whatever text they had.
 				loopAkpAvpActual = (loopAkpAvpDelta + loopAkpAvpSteady);
-				loopAkpAvpActualText.Text = loopAkpAvpActual.ToString("F0");
-				loopAkpAvpSteadyText.Text = loopAkpAvpSteady.ToString("F0");
-			}
+				loopAkpAvpActualText.Text = pidValueText(loopAkpAvpActual, steadyKnown);
+				loopAkpAvpSteadyText.Text = pidValueText(loopAkpAvpSteady, steadyKnown);
+			}
+		}
+
+		/// <summary>
+		/// Formats a steady or actual PID value for its text box. It returns "--" when the
+		/// steady-mode combo picks no steady value, so a bare delta is not taken for a total.
+		/// </summary>
+		private static string pidValueText(double value, bool steadyKnown)
+		{
+			return steadyKnown ? value.ToString("F0") : "--";
 		}
 
 		/// <summary>
@@ -410,15 +422,16 @@
 			// One steady value feeds both the positive and the negative actual value, and it is
 			// written to two separate steady text boxes.
 			nlActual = nlDelta + nlValueSterady;
-			sv0nlActualText.Text = nlActual.ToString("F0");
-			sv0nlSteadyText.Text = nlValueSterady.ToString("F0");
+			bool steadyKnown = sv0nlSteadyCombo.SelectedIndex >= 0 && sv0nlSteadyCombo.SelectedIndex <= 2;
+			sv0nlActualText.Text = pidValueText(nlActual, steadyKnown);
+			sv0nlSteadyText.Text = pidValueText(nlValueSterady, steadyKnown);
 
 			// An unparseable negative delta becomes 0, which makes the negative actual value equal
 			// the steady value.
 			double.TryParse(sv0nlDeltaNegSpin.Text, out nlDeltaNeg);
 			nlActual = nlDeltaNeg + nlValueSterady;
-			sv0nlActualNegText.Text = nlActual.ToString("F0");
-			sv0nlSteadyNegText.Text = nlValueSterady.ToString("F0");
+			sv0nlActualNegText.Text = pidValueText(nlActual, steadyKnown);
+			sv0nlSteadyNegText.Text = pidValueText(nlValueSterady, steadyKnown);
 		}
 
 		/// <summary>
@@ -453,18 +466,19 @@
 			// Example: a delta of -5 and a steady value of 40 display 35. The negative delta spin
 			// is then added to the same 40 for the negative boxes.
 			nlActual = nlDelta + nlValueSterady;
-			sv1nlActualText.Text = nlActual.ToString("F0");
-			sv1nlSteadyText.Text = nlValueSterady.ToString("F0");
+			bool steadyKnown = sv1nlSteadyCombo.SelectedIndex >= 0 && sv1nlSteadyCombo.SelectedIndex <= 2;
+			sv1nlActualText.Text = pidValueText(nlActual, steadyKnown);
+			sv1nlSteadyText.Text = pidValueText(nlValueSterady, steadyKnown);
 
 			double.TryParse(sv1nlDeltaNegSpin.Text, out nlDeltaNeg);
 			nlActual = nlDeltaNeg + nlValueSterady;
-			sv1nlActualNegText.Text = nlActual.ToString("F0");
-			sv1nlSteadyNegText.Text = nlValueSterady.ToString("F0");
+			sv1nlActualNegText.Text = pidValueText(nlActual, steadyKnown);
+			sv1nlSteadyNegText.Text = pidValueText(nlValueSterady, steadyKnown);
 		}
 
 		/// <summary>
 		/// Loop C handles only the Single option. Any other combo index leaves the steady value at
-		/// 0, so both actual values equal their deltas.
+		/// 0, and the steady and actual boxes then show "--".
 		/// </summary>
 		private void calcNLPidValuesLoopC()
 		{
@@ -488,13 +502,14 @@
 			}
 
 			nlActual = nlDelta + nlValueSterady;
-			loopCnlActualText.Text = nlActual.ToString("F0");
-			loopCnlSteadyText.Text = nlValueSterady.ToString("F0");
+			bool steadyKnown = lpCsteadyOption == 0;
+			loopCnlActualText.Text = pidValueText(nlActual, steadyKnown);
+			loopCnlSteadyText.Text = pidValueText(nlValueSterady, steadyKnown);
 
 			double.TryParse(loopCnlDeltaNegSpin.Text, out nlDeltaNeg);
 			nlActual = nlDeltaNeg + nlValueSterady;
-			loopCnlActualNegText.Text = nlActual.ToString("F0");
-			loopCnlSteadyNegText.Text = nlValueSterady.ToString("F0");
+			loopCnlActualNegText.Text = pidValueText(nlActual, steadyKnown);
+			loopCnlSteadyNegText.Text = pidValueText(nlValueSterady, steadyKnown);
 		}
 
         /// <summary>
